The holiday lottery's daily info is worked out once, when the server's lottery time message arrives, and then stays as it was. A player who logs in before the start never gets the lottery on offer, and one who stays online past the end keeps being offered it. Asking for the lottery's daily info should give the answer for the current server time, and listeners to onDailyInfoChanged should hear of the change no later than the first such question. A value set through ChangeDailyInfo should stand until the window next opens or closes.

The handler for GS2U_HolidayLotteryTime stores the start and end times, reads GameTime.GetCurTime once and turns the comparison into a 1 or a 0 through ChangeDailyInfo. GetDailyInfo then only looks that number up in m_dailyInfo. The times are kept but never compared with the clock again, so the stored number describes the moment the message arrived, not the moment somebody asks. Unless the server happens to send the message again at each boundary, which I can't assume, the answer goes stale as soon as the window opens or closes.

Take a window from 1000 to 2000. If the message arrives at 900, the present lines store 0, and a question at 1500 still gets 0 although the lottery is running. If it arrives at 1500, they store 1, and a question at 2001 still gets 1 although it is over. With the new lines the first case gives 1 at 1500 and the second gives 0 at 2001. At exactly 2000 the answer is still 1, because I keep both ends inclusive as they are today.

The simplest repair would be for GetDailyInfo to compute the lottery's value from the two times and ignore the stored one. That breaks two things. ChangeDailyInfo compares against GetDailyInfo before it stores; with the times already replaced by the handler, the computed value would equal the new one and onDailyInfoChanged would not be raised. It is also a public method, so other code may set the lottery's value on purpose, and a purely computed answer would silently overrule it.

So I remember in m_lotteryOpen whether the window was open when the lottery's info was last set. GetDailyInfo compares that with the window's state now, and only when they differ does it set the value afresh. An explicit 0 given at 1500 therefore stays 0 at 1800, and stops counting only when the window passes a boundary. If both boundaries pass between two questions, the state is closed both times and the stored value is left alone, which is right for a window nobody asked about.

The refresh goes through the same storing step as every other change, so onDailyInfoChanged is raised when the number really differs. That means a question can now raise the event, which is unusual for a getter, and I say so in its comment. The alternative of correcting the value silently is worse: WelfarePanel subscribes to that event, and a later message carrying the same number would find nothing changed and never tell it. A handler that asks again from inside the event finds the remembered state already up to date, so it does not loop.

This does not make the event fire at the boundary itself. A window that is already open and asks nothing learns of the change at the next question from anywhere. Doing better needs something that ticks on the game's main thread; a timer from the standard library would probably call the listeners on another thread, which UI code is unlikely to tolerate. I accept that limit here.

Two details need care. Before any message both times are 0, and if the clock also reads 0 the inclusive comparison would call the lottery open; since the question is now asked at any time, I require a nonzero end time. Also, the remembered state and the value must come from one reading of the clock, otherwise a tick between two readings could record "open" beside a 0 and leave it stuck. The refresh therefore reads the state once and derives the value from it. Uninitialize resets the remembered state along with the times and the stored values.

Tests should drive the clock over a start and an end and check the value on both sides and at the exact bounds. They should also check that one crossing raises the event once however often the value is asked for, that an explicit value survives until the next boundary, and that a fresh or uninitialized manager answers 0 even at clock 0.

@@ -29,6 +29,8 @@
 
         private Dictionary<WelfareType, int> m_dailyInfo = new Dictionary<WelfareType, int>();
         private NetMessageReg m_msgReg = null;
+        // Whether the lottery's window was open when the lottery's daily info was last set.
+        private bool m_lotteryOpen = false;
 
         public override void Initialize()
         {
@@ -50,19 +52,57 @@
             leavedExp = null;
             LotteryStartTime = 0;
             LotteryEndTime = 0;
+            m_lotteryOpen = false;
             m_dailyInfo.Clear();
         }
 
+        /// <summary>
+        /// The daily info as of now. The first call after the lottery's window has opened or
+        /// closed brings the lottery's info up to date, which can raise onDailyInfoChanged.
+        /// </summary>
         public int GetDailyInfo(WelfareType type)
         {
+            if (type == WelfareType.HollidyLottery && IsLotteryOpen() != m_lotteryOpen)
+            {
+                RefreshLotteryInfo();
+            }
             int value = 0;
             m_dailyInfo.TryGetValue(type, out value);
             return value;
         }
 
+        /// <summary>
+        /// Sets the daily info. A value set for the lottery stands until its window next opens
+        /// or closes.
+        /// </summary>
         public void ChangeDailyInfo(WelfareType type, int value)
         {
-            if (GetDailyInfo(type) == value)
+            if (type == WelfareType.HollidyLottery)
+            {
+                m_lotteryOpen = IsLotteryOpen();
+            }
+            SetDailyInfo(type, value);
+        }
+
+        // Both ends belong to the window; an end time of 0 means that no window is known.
+        private bool IsLotteryOpen()
+        {
+            ulong now = GameTime.GetCurTime;
+            return LotteryEndTime != 0 && now >= LotteryStartTime && now <= LotteryEndTime;
+        }
+
+        private void RefreshLotteryInfo()
+        {
+            m_lotteryOpen = IsLotteryOpen();
+            SetDailyInfo(WelfareType.HollidyLottery, m_lotteryOpen ? 1 : 0);
+        }
+
+        // Stores the value and raises onDailyInfoChanged if it differs from the stored one.
+        private void SetDailyInfo(WelfareType type, int value)
+        {
+            int stored = 0;
+            m_dailyInfo.TryGetValue(type, out stored);
+            if (stored == value)
             {
                 return;
             }
@@ -87,8 +127,7 @@
         {
             LotteryStartTime = msg.m_startTime;
             LotteryEndTime = msg.m_endTime;
-            ulong now = GameTime.GetCurTime;
-            ChangeDailyInfo(WelfareType.HollidyLottery, now >= LotteryStartTime && now <= LotteryEndTime ? 1 : 0);
+            RefreshLotteryInfo();
         }
     }
 }
